The two methods that list a crop report's fields and the fields still available for it take more code than their job needs. Reading the report's rows sits under several levels of nested blocks, and working out the available fields goes through hand-built lists, a manual duplicate check and a copy loop, so the one rule that matters is hard to spot. Please simplify both so the intent reads at a glance. Callers must notice nothing: same signatures, same fields, same order, and the database objects still released as they are now.

The code that reads the report's fields opens one block for the data table, another inside it for the adapter, a third for the sorted table and a fourth for the row loop. The table and the adapter live for exactly the same stretch: nothing happens between the two blocks on the way in or on the way out. That level of indentation carries no information, and it pushes the line that actually builds each CropReportField far to the right.

FieldsAvailable has a different kind of noise. It creates a Result list, then a list of Guid values, and fills the second by testing Contains before each Add. It then walks the planted fields and copies across each one whose FieldID is not in that list. The duplicate test is a set written by hand, and the copy loop is a filter written by hand. The actual rule, planted but not yet on the report, is a single negated condition in the middle of it all.

For the query I stack the two using statements so that they share one body. Disposal order does not move: the sorted table goes first, then the adapter, then dt. I could shorten it further by ending the adapter's block right after Fill, but that would release the adapter before the rows are turned into objects. It would probably be harmless, yet it is a change of lifetime that the request does not need. The parameter is still added before the adapter is constructed, and the conn.Close() call that follows the command's block stays put.

For the available fields I let a HashSet of Guid take over the job of the guarded list, because ignoring repeats and answering Contains is what a set does. It is built straight from the FieldID of each report field. The second half then becomes a filter over FieldsPlanted that ends in ToList, so the caller still receives a fresh List of Field. These query operators need the System.Linq import, which is the only thing to change at the top.

Except looks tempting here and I rule it out. It compares whole elements rather than FieldID, and it also removes repeats from the sequence it filters. The present loop does neither: if FieldsPlanted ever returns the same field twice, both entries come through. Where keeps that behaviour and keeps the order in which the planted fields arrive.

Two typing details deserve care. I call CropReportFields directly with the report as its argument, so the element type is certainly CropReportField; CropReport itself wraps that same result as ICropReportField, and I do not want the lambda to depend on which form a member-style call picks. On the other side, the present loop declares its variable as Field, which would also accept a more general element type. Cast to Field keeps that tolerance, and it costs next to nothing if the sequence is already typed that way.

Take a report whose fields have the ids A, B and A, with planted fields B, C, D and C. Today the list ends up holding A and B, the loop skips B, and the result is C, D, C. With the set, the contents are again A and B, the filter drops only B, and the result is again C, D, C. For a report with no fields, the list today and the set afterwards are both empty, so every planted field is returned. The evaluation order also holds: the set is filled completely before the farm and the crop year are looked up.

A test for FieldsAvailable should pin down those two cases, including the repeated planted field, since that is where a careless set operation would show. One for the field listing should check that the natural order by fieldname survives and that a report without rows gives an empty list. The view code that offers fields to add and that copies reports relies on both methods, and it needs no change because neither signature nor return type moves.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 
 namespace CropRecordsClientDB
@@ -28,16 +29,14 @@
                 {
                     cmd.Parameters.AddWithValue("@cropreportid", cropReport.CropReportID);
                     using (DataTable dt = new DataTable())
+                    using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd, cropReport.TimingLogger))
                     {
-                        using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd, cropReport.TimingLogger))
+                        da.Fill(dt);
+                        using (DataTable dt2 = CropRecordsPCL.Helper.DataTable_Helper.ToNaturalNumericOrder(dt, "fieldname"))
                         {
-                            da.Fill(dt);
-                            using (DataTable dt2 = CropRecordsPCL.Helper.DataTable_Helper.ToNaturalNumericOrder(dt, "fieldname"))
+                            foreach (DataRow dr in dt2.Rows)
                             {
-                                foreach (DataRow dr in dt2.Rows)
-                                {
-                                    Result.Add(new CropReportField(cropReport.DBInfo, (Guid)dr["cropreportfieldid"]));
-                                }
+                                Result.Add(new CropReportField(cropReport.DBInfo, (Guid)dr["cropreportfieldid"]));
                             }
                         }
                     }
@@ -53,29 +52,15 @@
         /// </summary>
         public static List<Field> FieldsAvailable(this CropReport cropReport)
         {
-            List<Field> Result = new List<Field>();
-
-            List<Guid> listOfFieldIDs = new List<Guid>();
-            foreach (CropReportField cropReportField in cropReport.CropReportFields())
-            {
-                if (!listOfFieldIDs.Contains(cropReportField.FieldID))
-                {
-                    listOfFieldIDs.Add(cropReportField.FieldID);
-                }
-            }
+            HashSet<Guid> reportFieldIDs = new HashSet<Guid>(CropReportFields(cropReport).Select(cropReportField => cropReportField.FieldID));
 
             Farm_Desktop farm = cropReport.Farm;
             int cropyear = Farm_Manager.MostRecentCropYear(farm);
 
-            foreach (Field field in Farm_Manager.FieldsPlanted(farm, cropyear, true))
-            {
-                if (!listOfFieldIDs.Contains(field.FieldID))
-                {
-                    Result.Add(field);
-                }
-            }
-
-            return Result;
+            return Farm_Manager.FieldsPlanted(farm, cropyear, true)
+                .Cast<Field>()
+                .Where(field => !reportFieldIDs.Contains(field.FieldID))
+                .ToList();
         }
 
         /// <summary>
